The typed EEPROM accessors each spell out the stored byte order by hand, and each reader repeats its own check for an incomplete read. Nothing keeps the reading and writing sides in step except careful copying. Values with the top bit set, negative integers included, also only survive if the project is built without overflow checking. We want the stored layout and the short-read failure defined in one place each, with 32-bit values round-tripping under any build setting. Stored bytes, method signatures and the existing error text must stay as they are, because boards already carry this data.

The typed accessors are a small codec that nobody has written down as one. ReadUInt16 and ReadUInt32 each assemble bytes with their own shifts, and the ushort and uint overloads of Write each take a value apart with their own shifts. That makes four separate statements of the same fact, namely that the low byte comes first. They agree today, but only because each was typed correctly.

The failure handling has the same shape. ReadByte, ReadUInt16 and ReadUInt32 each call Read, test that the result is not null and has the expected length, and otherwise throw an IOException with identical text. The expected length appears twice in every one of them, once in the call and once in the comparison, so a copied accessor with one number left unchanged would fail on every complete read.

There is a subtler weakness in the 32-bit path. ReadUInt32 shifts data[3] left by 24 as an int, so a top byte of 0x80 or more gives a negative intermediate result, which is then cast to uint. In an unchecked build that is harmless. In a checked build the cast throws an OverflowException, although the bytes on the device are perfectly good.

The signed pair depends on the same setting. ReadInt32 casts the unsigned result to int, and its own comment admits that the -1 result holds in the default unchecked context. The int overload of Write casts in the other direction without saying anything about it. The project is probably built with the default, so I expect no visible difference there, but a storage layout should not hinge on a compiler switch.

I settle on two private helpers, ReadLittleEndian and WriteLittleEndian, which take a width in bytes and work on a uint. The reader calls Read once, rejects a null or wrongly sized result, and folds the bytes together. The writer fills an array of the requested width and passes it to the byte array overload of Write. Every typed accessor then becomes a statement of its type and its width, and the width comes from sizeof, so it is given once.

BitConverter is the obvious library candidate, but it follows the byte order of the machine it runs on, so it would need a test and a reversal to guarantee the stored order. That puts back the sort of detail I want to get rid of. The BinaryPrimitives type does name its byte order, yet whether it is available depends on the target framework, which I would have to check first. A short loop needs neither and is easy to read beside its counterpart.

I also consider keeping the shifts and sharing only the length check. That would tidy the exceptions but leave the byte order stated four times, and the byte order is the part that matters most to data already stored. Putting both into one reader costs nothing extra, since the check and the assembly need the same width.

For a concrete case, take the stored bytes 78 56 34 12. The present ReadUInt32 places data[3], 0x12, at the top and data[0], 0x78, at the bottom, giving 0x12345678. The new loop starts from the last byte and goes through 0x12, 0x1234 and 0x123456 to 0x12345678. In the other direction, the ushort 0x1234 is stored as 34 12 by the present overload, and the new writer yields 34 for index 0 and 12 for index 1.

The case that separates old from new is 00 00 00 80. Today the shifted top byte becomes -2147483648 as an int, and the cast gives 0x80000000 in an unchecked build but throws in a checked one. With the value accumulated in a uint, the steps are 0x80, 0x8000, 0x800000 and 0x80000000, and no signed number ever appears. The result is therefore the same under either setting.

For the signed accessors I wrap both casts in unchecked. Writing -1 then means storing FF FF FF FF, and reading those bytes back gives -1, whatever the project options say. The conversion is a deliberate reinterpretation of 32 bits, so marking it that way is more honest than relying on a default. The narrowing casts to byte and ushort need no such treatment, because one or two assembled bytes can never exceed the target type.

Short reads must keep failing exactly as they do. If three bytes come back where four are wanted on device 1, ReadUInt32 today ends in an IOException reading "Unable to read data from EEPROM on interface 1.", and the shared reader throws the same type with the same text. A null result takes the same route. No partial value is ever returned, which matters since a caller would have no means of telling it from a real one.

The public surface needs care because Write is heavily overloaded. The adapter board code reads its version and payload length through ReadInt32, its card ID and FPGA version through ReadUInt32, and sets the FPGA version through Write. The hardware subclass also calls Write with the plain literal 0xC6, which binds to the int overload. Giving the helpers their own names and keeping them private means no existing call can resolve differently.

The number of device operations per value should not change either. The writer builds the whole array before calling Write, so a uint still goes out as one four-byte request and never as four single bytes, and the reader still asks for all its bytes in one call. The single-byte Write overload has no byte order to speak of, so I leave it alone. The descriptive comment at the top does need to say where the layout now lives and how signed values are stored.

Tests should pin down literal bytes as well as round trips, because a round trip alone would pass if both helpers were reversed together. I would check 0x1234 against 34 12 and 0x12345678 against 78 56 34 12, in both directions. I would add 0x80000000, -1 and int.MinValue, ideally in a build with overflow checking on, since that is where today's casts fail. Finally, a short result for each of the three widths should produce the IOException with its present text.

@@ -3,8 +3,9 @@
  * in _eepromDevices and indexed by deviceID. Init must run first, because _eepromDevices and
  * IsConnectedArray are left for it to fill. A device slot holding null makes Read and Write throw
  * IOException. The typed ReadUInt16/ReadUInt32/ReadInt32 helpers and the matching Write overloads
- * all go through Read(deviceID, offset, count) and Write(deviceID, offset, byte[]), packing values
- * little-endian.
+ * all go through Read(deviceID, offset, count) and Write(deviceID, offset, byte[]). Their stored
+ * layout, low byte first, is defined once in ReadLittleEndian and WriteLittleEndian. Signed values
+ * are stored as the unsigned value with the same 32 bits.
  */
 using System.IO;
 using NLog;
@@ -63,17 +64,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads an unsigned value that is stored low byte first.
+    /// </summary>
+    /// <param name="deviceID"></param>
+    /// <param name="offset"></param>
+    /// <param name="width">Number of stored bytes, from 1 to 4.</param>
+    /// <returns></returns>
+    private uint ReadLittleEndian(int deviceID, int offset, int width)
+    {
+        var data = Read(deviceID, offset, width);
+        // A read that returns fewer bytes than asked for ends in this IOException, not in a
+        // partial value.
+        if (data == null || data.Length != width)
+        {
+            throw new IOException("Unable to read data from EEPROM on interface " + deviceID + ".");
+        }
+
+        // Start with the last byte, which is the most significant one. Accumulating in a uint keeps
+        // a set top bit from ever passing through a negative int.
+        uint value = 0;
+        for (int i = width - 1; i >= 0; i--)
+        {
+            value = (value << 8) | data[i];
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the lowest bytes of a value, low byte first, in a single write.
+    /// </summary>
+    /// <param name="deviceID"></param>
+    /// <param name="offset"></param>
+    /// <param name="value"></param>
+    /// <param name="width">Number of stored bytes, from 1 to 4.</param>
+    private void WriteLittleEndian(int deviceID, int offset, uint value, int width)
+    {
+        var data = new byte[width];
+        for (int i = 0; i < width; i++)
+        {
+            data[i] = (byte)((value >> (8 * i)) & 0xff);
+        }
+
+        Write(deviceID, offset, data);
+    }
+
     public byte ReadByte(int deviceID, int offset)
     {
-        var data = Read(deviceID, offset, 1);
-        // A read that returns fewer bytes than asked for ends in the IOException below, not in a
-        // partial value.
-        if (data != null && data.Length == 1)
-        {
-            return data[0];
-        }
-
-        throw new IOException("Unable to read data from EEPROM on interface " + deviceID + ".");
+        return (byte)ReadLittleEndian(deviceID, offset, sizeof(byte));
     }
 
     public void Write(int deviceID, int offset, byte data)
@@ -83,55 +122,35 @@
 
     public ushort ReadUInt16(int deviceID, int offset)
     {
-        var data = Read(deviceID, offset, 2);
-        if (data != null && data.Length == 2)
-        {
-            //Need to change byte order because the data is stored in file in le byte order
-            return (ushort)((data[1] << 8) | data[0]);
-        }
-
-        throw new IOException("Unable to read data from EEPROM on interface " + deviceID + ".");
+        return (ushort)ReadLittleEndian(deviceID, offset, sizeof(ushort));
     }
 
     public void Write(int deviceID, int offset, ushort data)
     {
-        // Low byte first, matching ReadUInt16, so 0x1234 is stored as 0x34 then 0x12.
-        Write(deviceID, offset, new byte[] { (byte)(data & 0xff), (byte)((data >> 8) & 0xff) });
+        WriteLittleEndian(deviceID, offset, data, sizeof(ushort));
     }
 
     public uint ReadUInt32(int deviceID, int offset)
     {
-        var data = Read(deviceID, offset, 4);
-        if (data != null && data.Length == 4)
-        {
-            //Need to change byte order because the data is stored in file in le byte order
-            return (uint)((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | data[0]);
-        }
-
-        throw new IOException("Unable to read data from EEPROM on interface " + deviceID + ".");
+        return ReadLittleEndian(deviceID, offset, sizeof(uint));
     }
 
     public void Write(int deviceID, int offset, uint data)
     {
-        Write(deviceID, offset, new byte[]
-        {
-            (byte)((data) & 0xff),
-            (byte)((data >> 8) & 0xff),
-            (byte)((data >> 16) & 0xff),
-            (byte)((data >> 24) & 0xff)
-        });
+        WriteLittleEndian(deviceID, offset, data, sizeof(uint));
     }
 
     public int ReadInt32(int deviceID, int offset)
     {
         // Reads the same four bytes as ReadUInt32 and reinterprets them as signed, so FF FF FF FF
-        // comes back as -1 in the default unchecked context.
-        return (int)ReadUInt32(deviceID, offset);
+        // comes back as -1, whether or not the project is built with overflow checking.
+        return unchecked((int)ReadUInt32(deviceID, offset));
     }
 
     public void Write(int deviceID, int offset, int data)
     {
-        Write(deviceID, offset, (uint)data);
+        // Keeps the 32 bits as they are, so -1 is stored as FF FF FF FF.
+        Write(deviceID, offset, unchecked((uint)data));
     }
 
     /// <summary>
